When update 197 runs on a database that already contains route generators, those generators come out without a usable start, end or dump location, and the new foreign keys probably reject them. Existing generators should be given the first known location of each kind, the one with the lowest id, and the progress messages should say so. Installations with real data need to get through this update.

The update adds id_begin, id_end and id_dump to cluster_route_generator and puts a foreign key on each one directly afterwards. Nothing happens between the two steps, so rows already in the table never receive a real location. The AddColumn calls for the references pass no default, and their third flag is the same true that generate_route_to_navigate passes together with its default of "1". I read that flag as "not null", which still has to be checked in MySqlSchema. If it is, MySQL fills existing rows with 0, and the foreign key then fails because no location normally has id 0. If the columns are nullable instead, the update passes but leaves the generators with no location.

The gap sits between column and constraint, so the assignment belongs there. Passing a default to AddColumn would not help: a fixed number such as "1" is only right if that id happens to exist, and it would also stay in the schema for later inserts. Making the columns explicitly nullable would change the table that the rest of the program probably expects. An UPDATE that takes the lowest id from the referenced table yields a valid reference whenever that table has a row, and leaves the column definitions alone. The choice is arbitrary when several locations exist, so I announce it for each column and the operator knows to review the generators afterwards.

Suppose cluster_route_generator holds two rows, vehicle_location has ids 3 and 7, and dump_location has ids 2 and 5. Today, with not-null columns, both rows get id_begin 0 and FK_cluster_route_generator_start_location is refused, so the run stops before id_end is even added. With the assignment, both rows get id_begin 3, id_end 3 and id_dump 2, and each constraint finds a matching parent. With an empty generator table the UPDATE touches no rows and the resulting schema is the same; only the additional messages appear.

An empty location table needs care. MIN(id) is then NULL, and writing that into a not-null column would raise a different error or a silent conversion, depending on the SQL mode. The WHERE EXISTS condition skips the assignment in that case, so the rows keep whatever AddColumn gave them and the constraint decides as it does now. I do not want to invent a location record just to satisfy it. No condition on the column's own value is needed, because the column has only just been created and nobody can have filled it.

The comment at the top says each column is added immediately before its foreign key, which stops being true, so it has to describe the step in between. The helper runs its command on the connection it is handed, which is probably already open at that point, as the schema calls use it too. A test should run the update against existing generators with several locations and check for the lowest ids, then repeat it with no generators. A third case with generators but an empty location table should pin down that no location is made up.

@@ -2,8 +2,9 @@
  * Extends cluster_route_generator with two Int16 flags that default to 1 and with three location
  * references. id_begin and id_end point to vehicle_location, and id_dump points to dump_location.
  * The update then adds a bin_ids text column to collectionpoint_tour and an integer type column,
- * defaulting to 0, to tour. Each reference column is added immediately before its foreign key,
- * because the constraint needs the column to exist.
+ * defaulting to 0, to tour. Each reference column is added before its foreign key, because the
+ * constraint needs the column to exist. In between, generators that already exist are given the
+ * location with the lowest id, because the constraint also checks the rows already in the table.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -20,6 +21,22 @@
         {
         }
 
+        /// <summary>
+        /// Points every existing generator to the entry with the lowest id in the given location table.
+        /// The rows stay untouched if that table is empty, since there is nothing to point to.
+        /// </summary>
+        private void AssignFirstLocation(IDbConnection connection, string column, string locationTable)
+        {
+            OnMessageAnnounced("Spalte " + column.Replace("_", "__") + " für bestehende Einträge mit dem ersten Eintrag aus " + locationTable.Replace("_", "__") + " belegen");
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "UPDATE cluster_route_generator SET " + column
+                    + " = (SELECT MIN(id) FROM " + locationTable + ")"
+                    + " WHERE EXISTS (SELECT id FROM " + locationTable + ")";
+                command.ExecuteNonQuery();
+            }
+        }
+
         protected override void Execute(IDbConnection connection)
         {
             OnMessageAnnounced("Neue Spalten zu Tabelle cluster__route__generator hinzufügen");
@@ -27,12 +44,16 @@
             MySqlSchema.AddColumn(connection, connection.Database, "cluster_route_generator", "generate_route_to_navigate", MySqlDbType.Int16, false, false, true, false, "1");
             // This AddColumn overload is given no default argument, unlike the two calls above it.
             MySqlSchema.AddColumn(connection, connection.Database, "cluster_route_generator", "id_begin", MySqlDbType.Int32, false, false, true);
+            // Existing generators need a valid location before the constraint is created.
+            AssignFirstLocation(connection, "id_begin", "vehicle_location");
             // id_begin and id_end both reference vehicle_location.id, so the two constraints
             // differ only in their names, which MySQL requires to be distinct within the schema.
             MySqlSchema.AddForeignKey(connection as MySqlConnection, "cluster_route_generator", "id_begin", "vehicle_location", "id", "FK_cluster_route_generator_start_location");
             MySqlSchema.AddColumn(connection, connection.Database, "cluster_route_generator", "id_end", MySqlDbType.Int32, false, false, true);
+            AssignFirstLocation(connection, "id_end", "vehicle_location");
             MySqlSchema.AddForeignKey(connection as MySqlConnection, "cluster_route_generator", "id_end", "vehicle_location", "id", "FK_cluster_route_generator_end_location");
             MySqlSchema.AddColumn(connection, connection.Database, "cluster_route_generator", "id_dump", MySqlDbType.Int32, false, false, true);
+            AssignFirstLocation(connection, "id_dump", "dump_location");
             MySqlSchema.AddForeignKey(connection as MySqlConnection, "cluster_route_generator", "id_dump", "dump_location", "id", "FK_cluster_route_generator_dump_location");
 
             OnMessageAnnounced("Neue Spalte bin_ids zu Tabelle collectionpoint__tour hinzufügen");
